Registering reserve unit groups fails with an exception when the first group in the list has a name too short to hold the expected camp character. The name only labels the reserve group, so a short one should still register and get a recognisable label. Labels for longer names must stay as they are.

When the list is not empty, Add builds reserveGroupName from the single character at index 24 of the first group's name. Substring(24, 1) needs at least 25 characters, and anything shorter raises ArgumentOutOfRangeException. That exception leaves Add, so a label can stop the caller's mission setup. Callers pick groups by testing whether the name contains a text such as "ReserveGroup_Camp6", which is only 18 characters long. That filter accepts names this code then rejects.

I want the label to degrade instead of the registration failing. When the name is long enough I keep taking the character at index 24, and otherwise I use the whole name. Searching for the camp digit after some marker text would be more flexible, but it would tie this class to a naming pattern that it does not state, and it could change labels that come out right today. Catching the exception would hide a condition that a plain length check expresses directly. A fixed placeholder would make two badly named groups look the same, while the full name shows which one needs attention. I also give the index a private named constant, so the check and the Substring call cannot drift apart.

With "Addon3_ReserveGroup_Camp6_A", the character at index 24 is "6", so the label is "ReserveGroup 6" under both the present and the new lines. With "ReserveGroup_Camp6", the present lines throw, and the new ones give "ReserveGroup ReserveGroup_Camp6". The repetition is a little clumsy, but I keep the prefix so every label starts the same way.

The boundary deserves a test: a 24-character name must take the fallback, because index 24 is already past its last character, while a 25-character name must yield its final character. An empty name gives just the prefix and no longer throws. An empty list still skips this block, so it leaves the label untouched. The comment that warns about short names throwing stops being true, so it has to describe the fallback.

@@ -19,6 +19,11 @@
     /// </summary>
     private bool isActive;
 
+    /// <summary>
+    /// Index of the character in a unit group's name that labels the whole reserve group.
+    /// </summary>
+    private const int labelCharIndex = 24;
+
     public ReserveGroup()
     {
         // Each unit group maps to its centre at the moment it was added, and that is the point it
@@ -56,9 +61,15 @@
         }
         if (unitGroups.Count > 0)
         {
-            // Only the first group's name is used, and only its single character at index 24; a
-            // name shorter than 25 characters makes Substring throw.
-            reserveGroupName = "ReserveGroup " + unitGroups[0].name.Substring(24, 1);
+            // Only the first group's name is used, and only its single character at
+            // labelCharIndex; a name too short to have that character is used whole.
+            string firstName = unitGroups[0].name;
+            string label = firstName;
+            if (firstName.Length > labelCharIndex)
+            {
+                label = firstName.Substring(labelCharIndex, 1);
+            }
+            reserveGroupName = "ReserveGroup " + label;
         }
     }
 
